The result window's restart and continue handling is harder to follow than its behaviour warrants. The two game events are hooked up at one end of the class and released at the other, a restart goes through a method that only forwards, closing is overridden just to call the base, and the respawn cost lookup spells out the same table access twice. Please simplify this so that the event wiring can be checked in one place and no step exists only to pass a call along. Behaviour must stay exactly as it is, including during application quit.

I start with what the window does with the two framework events. OnAwake attaches a handler to HCommon.Game.OnGameRestart and another to HCommon.Game.OnGameContinue, and OnDestroy detaches both unless isQuitting is set. The two lists have to mirror each other exactly, because a handler added and never removed would keep a destroyed window reachable from the game object that raises the events. Today these lists sit at opposite ends of the class, so anyone changing one has to remember to go and find the other.

The restart path has an extra hop as well. The event calls the private OnGameRestart, whose whole body is a call to RestartGame. RestartGame is already a public method with no parameters and no return value, the same shape as the private handler, so it can be attached to the event directly. The forwarder adds a name to look up and nothing else: no guard, no ordering, no extra state. I remove it and use RestartGame on both the subscribing and the unsubscribing side.

Detaching still works after that change. A C# event removes a handler by comparing target and method, so subtracting RestartGame on the same instance matches the delegate that was added with RestartGame. What would break it is changing only one side: if OnAwake added RestartGame while OnDestroy subtracted some other method, the removal would silently do nothing. That is exactly why I want the two lists within a few lines of each other, and why I place OnApplicationQuit and OnDestroy right after OnAwake.

I consider a helper that takes a boolean and either adds or removes both handlers. It would not shorten anything, because C# needs separate statements for += and -= anyway, and it would put a branch where two plain pairs read better. Keeping the pairs in the lifecycle methods and moving those methods together gives the same benefit with less machinery. Unity finds OnApplicationQuit and OnDestroy by name, so their position in the class has no effect on when they run.

The quit behaviour needs care, since it is deliberate. OnDestroy currently wraps the removals in a check that isQuitting equals false. I turn that into an early return when isQuitting is true, which is the same condition read the other way round. When a window is destroyed in normal play, isQuitting is false and both handlers are removed. When the application is shutting down, OnApplicationQuit has set the flag first, OnDestroy returns, and the handlers stay attached as they do now. The comment explaining this moves along and remains true.

GetRespawnCost is the one piece of real logic that I rewrite. It compares NextRespawnId with the length of respawnCosts, returns the entry at that index when it is smaller, and otherwise returns the last entry. Both branches index the same table on the same controller and differ only in the index. What the code means is that the index is capped at the last position, so I compute that position, take the smaller of the two with Mathf.Min, and index once.

Taking the costs {10, 20, 40} that the comment already uses, NextRespawnId 1 passes the check 1 < 3 today and gives 20; with the cap, the smaller of 1 and 2 is 1, which gives 20 too. NextRespawnId 5 fails the check today and falls to index 2, giving 40; the cap picks the smaller of 5 and 2 and also gives 40. The boundary is NextRespawnId 3: 3 < 3 is false, so today it reads index 2, and the smaller of 3 and 2 is 2 as well, so it is 40 either way.

The malformed inputs do not shift either. With an empty table and NextRespawnId 0, the present check 0 < 0 fails and the code reads index -1, which throws an index error; the smaller of 0 and -1 is -1, so the same error comes out. A negative NextRespawnId is used as it stands in both forms and fails in the same way. I do not add handling for either case, because this is a simplification and a silent fallback would change what a broken configuration looks like.

The Close override only calls base.Close, so removing it leaves the inherited method to do what it does already. The base version must be concrete and public, since the override calls it and is itself public, so any code that closes a ResultWindow still compiles and reaches the same body. The call to Close inside OnGameContinue then binds to the inherited method. A button wired to Close by name in a scene should probably still resolve, as Unity accepts inherited public methods there, but that is worth a quick check in the editor.

Two locals exist only to carry a singleton to the next line: sceneLoader in RestartGame and respawnController in OnGameContinue. I chain those calls instead. The order of effects does not move: the replay key is still written before the scene reloads, and the player still respawns before the window closes. If the respawn throws, Close is still not reached, as today. The comment about that order stays beside the two calls it describes.

As for callers, GameplayUIController holds a ResultWindow and calls Open on it, and nothing here alters that method. RestartGame stays public under its own name, which matters because a button may probably be bound to it. The only name that disappears outright is the private OnGameRestart, which other classes cannot call in ordinary code. I would still search for it as a string in case something sends it as a Unity message, though I think that is unlikely.

A test should pin the wiring first: raising the restart event once stores the replay key and asks for one scene reload, and raising the continue event respawns the player and then hides the content. After the window is destroyed outside a quit, raising either event should no longer reach it, which would catch a mismatch between the two handler lists. The cost lookup is private, so its values are best checked by reading or through reflection, with indices 1, 3 and 5 against a table of three entries covering the inside, the boundary and the overflow.

@@ -39,8 +39,26 @@
         {
             base.OnAwake();
             
-            HCommon.Game.OnGameRestart += OnGameRestart;
+            HCommon.Game.OnGameRestart += RestartGame;
             HCommon.Game.OnGameContinue += OnGameContinue;
+        }
+
+        private void OnApplicationQuit()
+        {
+            isQuitting = true;
+        }
+
+        private void OnDestroy()
+        {
+            // OnApplicationQuit has already run by now on shutdown, so during a quit the event
+            // handlers stay subscribed.
+            if (isQuitting)
+            {
+                return;
+            }
+
+            HCommon.Game.OnGameRestart -= RestartGame;
+            HCommon.Game.OnGameContinue -= OnGameContinue;
         }
 
         public override void Open()
@@ -54,8 +72,7 @@
         {
             // Only the key's presence is read elsewhere, so the value 1 itself has no meaning.
             PlayerPrefs.SetInt(GameplayUIController.REPLAY_GAME_KEY, 1);
-            SceneLoader sceneLoader = SkiSingleton<SceneLoader>.GetInstance();
-            sceneLoader.ReloadScene();
+            SkiSingleton<SceneLoader>.GetInstance().ReloadScene();
         }
         
         public void ShareScreen()
@@ -65,49 +82,19 @@
         
         private int GetRespawnCost(PlayerRespawnController playerRespawnController)
         {
-            // Uses the cost at NextRespawnId while it is inside the table and falls back to the
-            // last entry after that. For example, costs {10, 20, 40} with NextRespawnId 5 give 40.
-            if(playerRespawnController.NextRespawnId < playerRespawnController.respawnCosts.Length)
-            {
-                return playerRespawnController.respawnCosts[playerRespawnController.NextRespawnId];
-            }
+            // Caps NextRespawnId at the last entry of the table, so every respawn past the end
+            // costs the same. For example, costs {10, 20, 40} with NextRespawnId 5 give 40.
+            int lastCostId = playerRespawnController.respawnCosts.Length - 1;
+            int costId = Mathf.Min(playerRespawnController.NextRespawnId, lastCostId);
 
-            return playerRespawnController.respawnCosts[playerRespawnController.respawnCosts.Length - 1];
-        }
-
-        public override void Close()
-        {
-            base.Close();
-        }
-        
-        private void OnGameRestart()
-        {
-            RestartGame();
+            return playerRespawnController.respawnCosts[costId];
         }
 
         private void OnGameContinue()
         {
-            PlayerRespawnController respawnController = SkiSingleton<PlayerRespawnController>.GetInstance();
             // Respawns before hiding the window; Close only deactivates the content.
-            respawnController.Respawn();
-            
+            SkiSingleton<PlayerRespawnController>.GetInstance().Respawn();
             Close();
-        }
-        
-        private void OnApplicationQuit()
-        {
-            isQuitting = true;
-        }
-
-        private void OnDestroy()
-        {
-            // OnApplicationQuit has already run by now on shutdown, so during a quit the event
-            // handlers stay subscribed.
-            if (isQuitting == false)
-            {
-                HCommon.Game.OnGameRestart -= OnGameRestart;
-                HCommon.Game.OnGameContinue -= OnGameContinue;
-            }
         }
     }
 }
